When a form's caption is too long for its header, the text is not shortened. It runs on beneath the window buttons and is cut off at the header's edge, although an ellipsis is clearly intended. A caption that doesn't fit should end in an ellipsis before the window buttons, so that users can see it was shortened and the buttons stay clear. Captions that fit should look as they do now.

The caption TextBlock already asks for WordEllipsis and NoWrap, so on paper a long caption should be trimmed. It never is, because of where the TextBlock sits. It is a child of svLogo, a horizontal StackPanel, and such a panel measures its children with unlimited width. The TextBlock is told it may be as wide as it likes, reports its full natural width and is arranged at that width, so trimming never has a reason to start. In addition, svLogo and the window buttons placeholder share the single cell of controlContainer. Nothing reserves room for the buttons, which are simply drawn over whatever the caption has put there.

Take a header 300 units wide with an icon of 24, buttons of 60 and a caption whose natural width is 400. Today the caption starts at 24 and wants to reach 424. The header clips it at 300, and the last 60 visible units lie under the buttons, with no ellipsis anywhere. If the container has an automatic column for the icon, a star column for the caption and an automatic column for the buttons, the caption is offered 300 minus 24 minus 60, which is 216. It is then trimmed inside that space. A caption of natural width 100 starts at 24 and takes 100 units in both layouts, so ordinary forms keep their look.

I considered setting a MaxWidth on the caption, but that number would have to follow both the window width and the width of the buttons, which is exactly what a column layout works out by itself. A DockPanel could also do it, but then the caption would have to be added last to get the remaining space. controlContainer is already a Grid, so giving it columns is the smaller step, and the stack panel has no purpose left.

One detail needs care. In the stack panel the caption is only as wide as its text, so a horizontal or text alignment coming from FormMenuTextStyle has no visible effect. In a star column the same setting could centre the caption. I therefore align the caption to the left explicitly, which keeps short captions next to the icon and still lets long ones be limited by the column. The placeholder keeps its right and top alignment. It is probably filled with buttons only later, by the base window, but an automatic column is measured again when its content grows, so the order does not matter. If a window ever sizes itself to its content, the header would ask for caption plus buttons side by side instead of the wider of the two, which is the honest figure.

PrileliaButtonForm builds on the base InitForm, so forms derived from it should gain the same header without changes of their own. A test should lay out a form of fixed width with an overlong Caption and check that the caption's right edge does not pass the left edge of the buttons. A second case with a short caption should check that it still begins directly after the icon at its natural width.

@@ -132,8 +132,12 @@
             controlContainer.HorizontalAlignment = HorizontalAlignment.Stretch;
             controlContainer.VerticalAlignment = VerticalAlignment.Top;
             topstack.Child = controlContainer;
-            var svLogo = new StackPanel() { Orientation = Orientation.Horizontal };
-            controlContainer.Children.Add(svLogo);
+            // The icon and the window buttons take the width they need and the caption gets the
+            // rest. The limited width is what makes the caption's TextTrimming work; a horizontal
+            // StackPanel would measure it with unlimited width.
+            controlContainer.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            controlContainer.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            controlContainer.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 
             var txtMessageBoxCaption = new TextBlock();
             txtMessageBoxCaption.SetBinding(TextBlock.TextProperty, new Binding("Caption"));
@@ -144,12 +148,19 @@
             txtMessageBoxCaption.TextTrimming = TextTrimming.WordEllipsis;
             txtMessageBoxCaption.TextWrapping = TextWrapping.NoWrap;
             txtMessageBoxCaption.Padding = new Thickness(4, 6, 0, 6);
-            svLogo.Children.Add(new PrileliaIcon());
-            svLogo.Children.Add(txtMessageBoxCaption);
+            // Keeps a short caption next to the icon, whatever alignment the style asks for.
+            txtMessageBoxCaption.HorizontalAlignment = HorizontalAlignment.Left;
+
+            var icon = new PrileliaIcon();
+            Grid.SetColumn(icon, 0);
+            controlContainer.Children.Add(icon);
+            Grid.SetColumn(txtMessageBoxCaption, 1);
+            controlContainer.Children.Add(txtMessageBoxCaption);
 
             var windowButtonsPlaceholder = GetWindowButtonsPlaceholder();
             windowButtonsPlaceholder.HorizontalAlignment = HorizontalAlignment.Right;
             windowButtonsPlaceholder.VerticalAlignment = VerticalAlignment.Top;
+            Grid.SetColumn(windowButtonsPlaceholder, 2);
             // GetWindowButtonsPlaceholder returns one cached Border, so this adds the same
             // instance that was aligned above.
             controlContainer.Children.Add(GetWindowButtonsPlaceholder());
